In the measurement data management page, a row chosen by the view model can end up not marked as selected when it lies outside the rows currently on screen. The grid is scrolled to the row, but if the row's visual is still not there immediately afterwards, the page gives up and the row stays unmarked. Users then cannot tell which measurement is current. The chosen row should end up marked once the grid has caught up, unless the selection has moved to a different row in the meantime. Rows already on screen should be marked immediately, as today.

The handler CustomDataGrid_SelectionChanged exists because, as its remarks say, a row chosen in the view model does not show as selected by itself when virtualization is on. It compensates by finding the DataGridRow for the selected index and setting IsSelected on it. For a row with a live container this is enough: ContainerFromIndex returns the row, the flag is set, and the event is marked handled.

The weak case is the one the workaround is there for. When ContainerFromIndex gives null, the code calls ScrollIntoView and asks for the container again on the very next statement. If that second lookup is also null, nothing sets IsSelected, yet e.Handled becomes true and the method returns. The existing comment admits it: the row is left unmarked. No later step in that branch comes back to it.

The cause is timing. ScrollIntoView is a request to a virtualizing panel, and the container appears only when the panel has realized the row. On a DataGrid whose generator has not finished producing containers, ScrollIntoView itself postpones its work on the dispatcher, so an immediate lookup has no chance of succeeding. That state is most likely just after the page opens or the list is refilled, which is probably also when the view model picks a row.

Take a grid of 200 measurements with rows 0 to 19 realized and SelectedIndex at 150. The first lookup for 150 returns null. Suppose scrolling has not taken effect yet, so the second lookup returns null too. Today the handler sets e.Handled to true and leaves, and row 150 scrolls into view a moment later with nobody setting its IsSelected. With the new behaviour the same two lookups fail, but a further attempt is queued; by the time it runs the container for 150 normally exists, and the row is marked.

Now take the same grid with SelectedIndex at 5. Today the first lookup returns the row and IsSelected is set at once. That must not change, and it does not: the first attempt in the new flow succeeds, no scroll happens and nothing is queued. The case where scrolling produces the container synchronously also stays immediate, because I keep the second lookup directly after ScrollIntoView and only queue work when that one fails.

The obvious alternative is to call UpdateLayout on the grid between scrolling and looking up. I decide against it for two reasons. It forces a synchronous layout from inside a selection event, which is a poor moment to re-enter the grid, and it does not help when ScrollIntoView has postponed its own work, since that work has not started when UpdateLayout returns. Waiting for the dispatcher covers both situations with one mechanism.

The priority matters. DataGrid postpones its scroll at Loaded priority, and layout runs at Render priority, which is higher still. Queuing my attempt at Background puts it below both, so the postponed scroll and the layout it causes are handled first. Using Loaded instead would leave me dependent on queue order and could run before the resulting layout pass. Background is also below Input, so the user may act before the attempt runs, and that has to be dealt with.

That is why the queued attempt cannot trust what was true when it was scheduled. Setting IsSelected on a row the user has just left would drag the selection back, which is worse than the missing highlight. So RetrySelectRow carries the item, and when it runs it compares it with the grid's current SelectedItem by reference. If they differ, or SelectedIndex is below zero because the selection was cleared, it does nothing. In the example, if the user clicks row 12 before the attempt for 150 runs, row 12 keeps the selection.

I also reread SelectedIndex inside the queued attempt rather than reusing the earlier number. If rows are inserted or sorted in between, the same item may sit at a different position, and the old index would mark a neighbour. Carrying the item for identity and asking the grid for its present index keeps those two questions apart.

A single delayed attempt would probably do in most cases, but a grid that is still filling may need more than one round, and a grid that is never shown may never produce a container. An unlimited loop would then keep scheduling itself forever. I settle on MaxRowSelectionRetry with a value of 3: each failed round scrolls again and queues the next, and the third failure stops. In that last case the row stays unmarked, exactly as it does now, so the worst outcome is no worse than today's.

The lookup and the marking are now needed in three spots, so they belong in one helper, TrySelectRow, that reports whether a container was there. That also lets the handler's two exits collapse into one, with e.Handled set to true in every path of this branch as before. I keep that flag unconditional because the event has still been dealt with, even if the marking comes a moment later. The opening comment, the remarks on the handler and the comment after the scroll all need to mention the later attempt, since the last of these would otherwise be false.

A UI test on an STA thread should pin this down with a grid of a few hundred rows. It should select a distant row under virtualization, pump the dispatcher down to Background, and check that the row's container has IsSelected true. A second case should change the selection before pumping and check that the later choice survives. A third should use a grid that never gets laid out and confirm that pumping ends instead of looping. A row already realized should be marked before any pumping at all.

@@ -2,14 +2,18 @@
  * Code-behind for the measurement data management page. On load it gives the hosting DialogWindow
  * manual sizing with minimum bounds. It also repairs row selection in the grid, so that a row
  * chosen by the view model shows as selected even when that row's container is virtualized.
+ * If scrolling does not generate the container at once, marking the row is retried a limited
+ * number of times after layout has run.
  * Checkbox clicks in the grid ask the view model in DataContext to re-evaluate whether deletion is
  * enabled.
  */
 using SolveRex.CustomControls;
 using SolveRex.Utilities.Helpers;
 using SampleProject.ViewModel.WaveGraphic;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SampleProject.View.WaveGraphic
 {
@@ -18,6 +22,14 @@
     /// </summary>
     public partial class ManageMeasurementDataDialog : Page
     {
+        //---------------
+        // constant
+        //---------------
+        /// <summary>
+        /// 行部品が未生成のときに選択状態のセットを再試行する最大回数
+        /// </summary>
+        private const int MaxRowSelectionRetry = 3;
+
         //---------------
         // constructor
         //---------------
@@ -57,6 +69,7 @@
         /// ViewModel内で選択行の検索、選択状態のセットを行っているが、
         /// 仮想化が有効になっているとスティック選択になり選択出来ない。
         /// このイベントを使ってViewModel内で選択した行を再度選択状態にセットしている。
+        /// スクロール直後に行部品が生成されていない場合は、レイアウト後に再試行する。
         /// </remarks>
         private void CustomDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -78,25 +91,18 @@
                 var addItem = dataGrid.Items[dataGrid.SelectedIndex];
                 // ContainerFromIndex gives null when no row container has been generated, which is
                 // the case for off-screen rows while virtualization is on.
-                var rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(selectedRowIndex) as DataGridRow;
-                if (rowContainer == null)
+                if (!TrySelectRow(dataGrid, selectedRowIndex))
                 {
                     // 選択行を表示するようにスクロールし、行部品を取得(仮想化されている場合にはスクロールしないと取得出来ない)
                     dataGrid.ScrollIntoView(addItem);
-                    // The container is looked up again after scrolling. If it is still null, the
-                    // row is left unmarked, but the event is marked handled anyway.
-                    rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(selectedRowIndex) as DataGridRow;
-                    if (rowContainer != null)
+                    // The container is looked up again after scrolling. If it is still null, marking
+                    // the row is retried after layout, unless the selection has moved on by then.
+                    if (!TrySelectRow(dataGrid, selectedRowIndex))
                     {
-                        rowContainer.IsSelected = true;
+                        RetrySelectRow(dataGrid, addItem, MaxRowSelectionRetry);
                     }
-
-                    e.Handled = true;
-                    return;
                 }
 
-                // 選択状態をセット
-                rowContainer.IsSelected = true;
                 e.Handled = true;
             }
         }
@@ -111,5 +117,51 @@
         {
             ((ManageMeasurementDataDialogVm)DataContext)?.UpdateEnableDelete();
         }
+
+        //--------------------
+        // private method
+        //--------------------
+        /// <summary>
+        /// 行部品が生成済みであれば選択状態をセットする
+        /// </summary>
+        /// <param name="dataGrid">対象のデータグリッド</param>
+        /// <param name="rowIndex">行のインデックス</param>
+        /// <returns>セット出来た場合はtrue、行部品が未生成の場合はfalse</returns>
+        private static bool TrySelectRow(CustomDataGrid dataGrid, int rowIndex)
+        {
+            if (!(dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) is DataGridRow rowContainer))
+            {
+                return false;
+            }
+
+            rowContainer.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// レイアウト後に選択状態のセットを再試行する
+        /// </summary>
+        /// <param name="dataGrid">対象のデータグリッド</param>
+        /// <param name="item">選択状態にする行のデータ</param>
+        /// <param name="remaining">残りの試行回数</param>
+        private static void RetrySelectRow(CustomDataGrid dataGrid, object item, int remaining)
+        {
+            // Background runs after a scroll postponed by the grid and after the layout it causes.
+            dataGrid.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // 待っている間に選択行が変わった場合は何もしない
+                var rowIndex = dataGrid.SelectedIndex;
+                if (rowIndex < 0 || !ReferenceEquals(dataGrid.SelectedItem, item))
+                {
+                    return;
+                }
+
+                if (!TrySelectRow(dataGrid, rowIndex) && remaining > 1)
+                {
+                    dataGrid.ScrollIntoView(item);
+                    RetrySelectRow(dataGrid, item, remaining - 1);
+                }
+            }), DispatcherPriority.Background);
+        }
     }
 }
